When a report is validated, the worksheet comparison returns only how many cells differ and, when interactive, shows the first of them on the validation worksheet. With forty differences, someone still has to compare the two worksheets by eye to find the rest, and an unattended validation can report no more than a number. Code that runs a validation should be able to get every differing cell, with its position, both values and a short readable line saying what changed, clear even when two numbers differ only in their last digits. The existing comparison must keep its count, its rules and the cell it shows.

CompareAnalysis walks both worksheets cell by cell and already knows, at each mismatch, the row, the column and the two values. It then throws nearly all of that away. The counter changes goes up by one, and only on the first mismatch does first take a range on the validation worksheet. Everything a validator wants to read is in hand inside that loop and gone when it ends.

The cause is simply the shape of the result. An int can say that something differs, but not where or how. The interactive flag makes up for this a little by highlighting one cell, but that helps only a person sitting at the workbook, and only for one cell. A run with interactive set to false gets the number and nothing more.

Take two reports that agree except that B7 holds 1.25 on the original and 1.5 on the validation, and D9 holds text on the original and nothing on the validation. Under the present lines the result is 2, and first points at B7. Nothing mentions D9, and nothing gives 1.25 or 1.5. The caller would have to read both worksheets again and repeat the comparison rules to learn more.

With the new lines, the same two worksheets give a list of two entries. The first has Row 7, Column 2, Original 1.25 and Validation 1.5, and its Description reads "B7: 1.5 instead of 1.25". The second describes D9 as (empty) instead of the quoted original text. CompareAnalysis still returns 2 and still highlights B7, because it takes the count and the first entry from that list.

I considered giving CompareAnalysis an extra parameter to fill with the differences. That leaves one method doing three jobs: counting, listing and moving the user's view. Finding the differences is really a separate question with no side effect, so I give it its own method, FindDifferences, and make CompareAnalysis a thin layer over it. The validation code of the add-in calls CompareAnalysis and keeps the result in a variable, so its signature and return type have to stay as they are.

Having one loop behind both methods matters more than saving lines. If the list came from a second loop, the count and the list could drift apart the next time somebody adjusts how values are matched. Here the count is the length of the list, so they cannot disagree. The mismatch test itself is the same AreSameValue call on the same two arrays, so no cell starts or stops counting as different.

The order carries over too. The loops go along each row and then down, and entries are appended as they are found, so element zero is the cell that first stood for. The highlight uses the same offsets as before, one less than the row and the column from A1 of the validation worksheet. The one shift is that this range is now made only when interactive is true and there is something to show, instead of on any first mismatch.

Each entry holds plain numbers and values and no Range objects. A report with thousands of differences would otherwise mean thousands of ranges, most of them never looked at. Row and Column let a caller reach the cell on either worksheet, since the comparison reads both arrays at the same position. The list can grow as large as the compared area when nothing matches, which is acceptable: the two value arrays for that area are already in memory.

A person reads B7 more easily than row 7, column 2, so the entry also offers an Address. I work out the letters from the column number instead of relying on a range member I have not confirmed. The arithmetic has no zero digit, hence the subtraction of one before both the remainder and the division: 26 gives Z, 27 gives AA and 702 gives ZZ. Forgetting that subtraction is the classic mistake here, so those boundaries deserve a test.

The text of the values needs some care. The comparison takes numbers by value, so 0.3 and 0.30000000000000004 count as different. On the .NET Framework, the usual conversion of a double to text keeps fifteen digits and prints both as 0.3, which would produce a line claiming 0.3 instead of 0.3. GetValueText uses the round-trip format for doubles, so the line shows 0.30000000000000004 against 0.3 and the reader sees at once that only the last digits moved.

Text has a similar trap. A label with a trailing blank differs from the same label without one, yet the two look identical when printed bare. I put quotes around strings so the blank shows. Quotes also separate a number from text that resembles it, such as 1 against "1.0", and keep a cell that really contains the word (empty) apart from one that has nothing in it. Other kinds of value go through Convert.ToString, the same conversion the comparison falls back on.

Whether a cell is empty is decided by the existing IsEmpty, so null and an empty string are both described as (empty), consistent with how the comparison treats them. Original and Validation still expose the raw values, for a caller that would rather format them itself or work out how far apart two numbers are. An Excel error value appears as whatever the value array delivers for it, which still has to be checked if such cells turn up in reports.

I am leaving out a tolerance for numbers. It is tempting, since rounding noise is the likely reason for many differences, but it would decide which differences matter, and that is a judgement for the people validating. Showing full digits lets them make it. I also show no message box or new worksheet from here: the comparison belongs to this class, while presenting the result belongs to the code that runs the validation.

A test should compare two small worksheets with a changed number, a text that differs only by a trailing blank, and a cell filled on one side only. It should pin the positions, the row by row order and the exact descriptions, then assert that CompareAnalysis returns the same count with interactive on and off. Identical worksheets should give an empty list and zero, with nothing highlighted. A pair such as 0.3 and 0.30000000000000004 should be listed with two visibly different texts.

@@ -69,6 +69,62 @@
             }
         }
 
+        /// <summary>
+        /// A cell whose values differ between a report and its validation (FindDifferences).
+        /// </summary>
+        public class CellDifference
+        {
+            internal CellDifference(int row, int column, object original, object validation)
+            {
+                Row = row;
+                Column = column;
+                Original = original;
+                Validation = validation;
+            }
+
+            /// <summary>
+            /// The row of the cell on both worksheets, from 1.
+            /// </summary>
+            public int Row { get; private set; }
+
+            /// <summary>
+            /// The column of the cell on both worksheets, from 1.
+            /// </summary>
+            public int Column { get; private set; }
+
+            /// <summary>
+            /// The value of the cell on the original worksheet.
+            /// </summary>
+            public object Original { get; private set; }
+
+            /// <summary>
+            /// The value of the cell on the validation worksheet.
+            /// </summary>
+            public object Validation { get; private set; }
+
+            /// <summary>
+            /// The cell by column letters and row number, such as "B7".
+            /// </summary>
+            public string Address
+            {
+                get
+                {
+                    string letters = "";
+                    for (int c = Column; c > 0; c = (c - 1) / 26)
+                        letters = (char)('A' + (c - 1) % 26) + letters;
+                    return letters + Row;
+                }
+            }
+
+            /// <summary>
+            /// What changed, for the user: "B7: 1.5 instead of 1.25".
+            /// </summary>
+            public string Description
+            {
+                get { return string.Format("{0}: {1} instead of {2}", Address, GetValueText(Validation), GetValueText(Original)); }
+            }
+        }
+
         Analysis _analysis;
         Worksheet _worksheet;
 
@@ -222,12 +278,24 @@
         }
 
         /// <summary>
-        /// The number of cells whose values differ between the two worksheets, over the cells
+        /// The number of cells whose values differ between the two worksheets (FindDifferences).
+        /// When interactive and some differ, the first differing cell of the validation worksheet
+        /// is shown.
+        /// </summary>
+        public static int CompareAnalysis(Worksheet original, Worksheet validation, bool interactive)
+        {
+            List<CellDifference> differences = FindDifferences(original, validation);
+            if (interactive && differences.Count > 0)
+                validation.Range("A1").OffsetBy(differences[0].Row - 1, differences[0].Column - 1).Highlight();
+            return differences.Count;
+        }
+
+        /// <summary>
+        /// The cells whose values differ between the two worksheets, row by row, over the cells
         /// either uses: numbers by value, anything else by its text, an empty cell equal only to
-        /// an empty cell. When interactive and some differ, the first differing cell of the
-        /// validation worksheet is shown.
-        /// </summary>
-        public static int CompareAnalysis(Worksheet original, Worksheet validation, bool interactive)
+        /// an empty cell.
+        /// </summary>
+        public static List<CellDifference> FindDifferences(Worksheet original, Worksheet validation)
         {
             Range usedOriginal = original.UsedRange, usedValidation = validation.UsedRange;
             int rows = Math.Max(usedOriginal.Row + usedOriginal.RowCount, usedValidation.Row + usedValidation.RowCount) - 1;
@@ -235,22 +303,18 @@
             object[,] valuesOriginal = original.Range("A1").Resize(rows, columns).ValueArray;
             object[,] valuesValidation = validation.Range("A1").Resize(rows, columns).ValueArray;
 
-            int changes = 0;
-            Range first = null;
+            var differences = new List<CellDifference>();
             for (int r = 1; r <= rows; r++)
             {
                 for (int c = 1; c <= columns; c++)
                 {
                     if (!AreSameValue(valuesOriginal[r, c], valuesValidation[r, c]))
                     {
-                        if (changes++ == 0)
-                            first = validation.Range("A1").OffsetBy(r - 1, c - 1);
+                        differences.Add(new CellDifference(r, c, valuesOriginal[r, c], valuesValidation[r, c]));
                     }
                 }
             }
-            if (interactive && first != null)
-                first.Highlight();
-            return changes;
+            return differences;
         }
 
         static bool AreSameValue(object a, object b)
@@ -262,6 +326,22 @@
             return Convert.ToString(a) == Convert.ToString(b);
         }
 
+        /// <summary>
+        /// The value as a difference shows it: a number with all its digits, as two that differ
+        /// only in the last ones would otherwise read the same, and text in quotes, so that
+        /// blanks at its ends are seen.
+        /// </summary>
+        static string GetValueText(object value)
+        {
+            if (IsEmpty(value))
+                return "(empty)";
+            if (value is double)
+                return ((double)value).ToString("R");
+            if (value is string)
+                return "\"" + value + "\"";
+            return Convert.ToString(value);
+        }
+
         static bool IsEmpty(object value)
         {
             return value == null || (value is string && ((string)value).Length == 0);
